The Casuality test waits for `casuality.flag` to clear with a loop that has no end. If a regression leaves the flag set, the whole test run hangs instead of reporting a failure. The wait should give up at a fixed time after the start mark and fail with a clear message.

After `Game.Until(casuality.tempo + 6.9f)` and the check that the flag is set, the test steps with `while (casuality.flag) Game.Do("wait 0.02");`. Only the game can end that loop. Suppose the script never resets the flag, for example because it stops drawing or resets a different field. Then the loop advances frames forever, the runner never returns, and nobody learns which assertion would have failed. The `InRange(Time.time - casuality.tempo, 7f, 7.1f)` just after it never runs in exactly the case it is meant to catch. The later flips loop does not have this problem, because it is already bounded by `Time.time - casuality.tempo < 48.5f`.

I want the wait to keep its 0.02 s steps, so the comment about pinning the moment stays true. I also want it to fail once a deadline passes. The test already computes times as `Time.time` against `casuality.tempo`, so the deadline should use that mark too. One option is to fold the deadline into the `while` condition and assert afterwards. That puts a second condition on one line and repeats the bound in the assertion. A small static helper next to `Name` keeps the test body a single readable line. I'll pass the condition as `System.Func<bool>` written in full, so no new `using` is needed. The helper fails inside the loop with `Assert.True(Time.time < limit, ...)` before each step, so the message reports the time at which the condition still held.

The deadline is `casuality.tempo + 7.5f`. That is later than the 7.1 s upper bound the next assertion enforces, so no check is loosened. A flag that clears late but before 7.5 s still exits the loop, and `InRange` rejects it with its own message. With a flag that clears at 7.04 s, both the current and the new code exit and `InRange` passes. With a flag that never clears, the current code never returns. The new code steps until `Time.time` reaches `tempo + 7.5` and then fails with "the condition still held at ..." plus that time.

The comment above `InRange` stays accurate. I'll add one sentence saying that a flag that never clears now fails by 7.5 s.

@@ -64,6 +64,19 @@
     static string Name(Color c) => new[] { "white", "red", "yellow", "blue", "green", "magenta", "cyan" }
         .First(n => (Color) typeof(Color).GetProperty(n).GetValue(null) == c);
 
+    /// <summary>
+    /// Advances in 0.02 s frames while busy holds, and fails instead of hanging once Time.time
+    /// reaches limit with busy still true.
+    /// </summary>
+    static void StepWhile(System.Func<bool> busy, float limit)
+    {
+        while (busy())
+        {
+            Assert.True(Time.time < limit, "the condition still held at " + Time.time);
+            Game.Do("wait 0.02");
+        }
+    }
+
     [Fact]
     public void CasualityDrawsOnceAt8SecondsNotAtTheStartAndFlipsOncePerWindow()
     {
@@ -75,9 +88,9 @@
         Assert.False(Casuality.allblack);
         Game.Until(casuality.tempo + 6.9f);
         Assert.True(casuality.flag);
-        while (casuality.flag) Game.Do("wait 0.02");
+        StepWhile(() => casuality.flag, casuality.tempo + 7.5f);
         // Stepping in 0.02 s frames pins the moment flag clears to between 7 and 7.1 s after
-        // tempo.
+        // tempo. A flag that never clears fails at 7.5 s instead of hanging the run.
         Assert.InRange(Time.time - casuality.tempo, 7f, 7.1f);
         // Draw 2 turns every ball black; any other draw flips the screen to LandscapeRight.
         if (casuality.random == 2)
